The read intervals and the running sidereal time are measured with the computer's local clock. When that clock goes back, at the end of daylight saving or after a time correction, throttled values and methods stop reading the mount for as long as it went back, and sidereal time falls back with it, even below zero. Sidereal time also drops back an interval whenever a read fails. Intervals should follow real elapsed time, and sidereal time should run on from the last good reading, or stay at zero until there is one. Callers must still be able to set nextReadTime in local time.

Everything in these classes decides whether to read by comparing DateTime.Now with a stored DateTime. DateTime.Now is local wall-clock time, and that is not a measure of elapsed time: it goes back an hour when daylight saving ends, and it moves by any amount when the computer's clock is corrected. A telescope driver is in use precisely during the night, when the daylight saving change happens, so this is worth getting right.

The getter of ThrottledValue shows the effect. Say a value with a ten second interval is read at 02:59:55, so nextReadTime becomes 03:00:05, and at 03:00:00 the clock goes back to 02:00:00. At 02:00:01, six seconds after the reading, the test DateTime.Now >= nextReadTime is false, and it stays false for another hour and four seconds. The mount is not read in all that time. ThrottledMethod has the same pattern with nextUpdateTime, and the slew state is polled through it once a second, so a slew could seem never to change for an hour.

ThrottledHours is worse off, since it also computes with the difference. With a reading of 5.0 hours in that same example, DateTime.Now - readTime at 02:00:01 is minus 59 minutes 54 seconds, and Value returns about 3.9989 instead of about 5.0017. With a reading of 0.5 it returns about -0.5011, because the % operator keeps the sign, although sidereal time is meant to stay within 0 to 24 hours. With elapsed time that can't be negative, both cases come out right and the remainder needs no change.

There is a second fault in ThrottledHours, of the same family. It sets readTime whenever a read is due, before it knows whether the read works. The base class keeps the old value when the read throws. So with 5.0 read at some moment and a failed read ten seconds later, the present code gives 5.0 again, although just before it gave nearly 5.0028. The time of a reading belongs with the reading. If the base class records it only on success, the failed case gives about 5.0028 and goes on from there.

The two separate looks at the clock also go away that way. Today ThrottledHours checks nextReadTime, and then base.Value checks it again with a later DateTime.Now. If the moment falls between them, the fresh reading is combined with the old readTime and the result is an interval too far ahead. That is rare, but one check in one place removes it. Taking one time at the top of the getter and using it for the test, the next read and the reading's time keeps those three consistent.

For the clock itself, DateTime.UtcNow would be the smaller step and would cure daylight saving. It would not cure a clock set by time synchronisation, which is likely enough on an observatory computer. Stopwatch measures elapsed time and is not affected by either, and it is in the standard library. So I want one shared running Stopwatch whose Elapsed serves as the time for all three classes, with TimeSpan fields in place of the DateTime ones. TimeSpan.MinValue takes the part of DateTime.MinValue as the mark for "due at once", since the elapsed time is always above it.

The difficulty is nextReadTime, which is public. The mount code assigns DateTime.Now + TimeSpan.FromDays(1000) to it to hold off reads of the guide rates, and then assigns Value. That has to go on meaning what it means now, so the name and the DateTime type stay, and it becomes a property that turns the local time into a wait from this moment. Thousand days ahead becomes elapsed time plus a thousand days, and the setter of Value, which only ever moves the next read later, leaves it alone just as it does today.

Reading the property back needs some care at the ends. DateTime.MinValue has to go in and come out as itself, because adding or subtracting from TimeSpan.MinValue would overflow. A time close to DateTime.MaxValue could pass the limit by a few ticks, or by an hour after a clock change, so the conversion to local time clamps at both ends and can't throw. After a clock change the property gives a different local time for the same wait, which is the right answer for anyone comparing it with DateTime.Now.

Before any good reading there is no time to run on from. Counting from the start of the stopwatch would give a meaningless figure, so the age of the value is zero then and sidereal time stays at 0 until a read succeeds. Today it creeps up from 0 for an interval and starts again, which is no more use. I keep the order of stamping: the next read is set before the read runs, so a read that asks for its own value doesn't call itself, and a slow read counts against its own interval as before.

A test should pin down that a throwing read leaves sidereal time running on rather than falling back, that it stays 0 when the first read throws, that a nextReadTime far ahead holds off reads even after Value is set, that Reset forces one, and that DateTime.MinValue and DateTime.MaxValue can both be assigned and read back without an exception. The clock change itself is hard to test without moving the computer's clock, so that part rests on the interval logic no longer using DateTime.Now except to convert nextReadTime.

@@ -1,7 +1,36 @@
 using System;
+using System.Diagnostics;
 
 namespace ASCOM.Dorrovan
 {
+    /// <summary>
+    /// Elapsed time for measuring intervals. Unlike DateTime.Now it does not jump when the clock of the computer
+    /// is set or daylight saving begins or ends.
+    /// </summary>
+    internal static class SteadyClock
+    {
+        private static readonly Stopwatch watch = Stopwatch.StartNew();
+
+        internal static TimeSpan Now { get { return watch.Elapsed; } }
+
+        /// <summary>A local time as steady time; DateTime.MinValue becomes TimeSpan.MinValue, always past.</summary>
+        internal static TimeSpan FromLocal(DateTime time)
+        {
+            return time == DateTime.MinValue ? TimeSpan.MinValue : Now + (time - DateTime.Now);
+        }
+
+        /// <summary>A steady time as local time, by the clock as it is set now.</summary>
+        internal static DateTime ToLocal(TimeSpan time)
+        {
+            if (time == TimeSpan.MinValue) return DateTime.MinValue;
+            DateTime now = DateTime.Now;
+            TimeSpan wait = time - Now;
+            if (wait > DateTime.MaxValue - now) return DateTime.MaxValue;
+            if (wait < DateTime.MinValue - now) return DateTime.MinValue;
+            return now + wait;
+        }
+    }
+
     /// <summary>
     /// A value read from the mount at most once an interval; in between the last value is returned. Setting Value
     /// counts as a read (the next one waits an interval at least); moving nextReadTime holds off or forces reads.
@@ -11,7 +40,21 @@
         private readonly string name;
         private readonly TimeSpan interval;
         private readonly Func<T> read;
-        public DateTime nextReadTime = DateTime.MinValue;
+        private TimeSpan nextRead = TimeSpan.MinValue;
+        private TimeSpan currentTime = TimeSpan.MinValue;
+
+        /// <summary>Local time of the next read; kept as a wait, so a change of the clock does not alter it.</summary>
+        public DateTime nextReadTime
+        {
+            get { return SteadyClock.ToLocal(nextRead); }
+            set { nextRead = SteadyClock.FromLocal(value); }
+        }
+
+        /// <summary>Time since the last value was read or set; zero while there is none.</summary>
+        internal TimeSpan currentAge
+        {
+            get { return currentTime == TimeSpan.MinValue ? TimeSpan.Zero : SteadyClock.Now - currentTime; }
+        }
 
         internal ThrottledValue(string name, TimeSpan interval, Func<T> read)
         {
@@ -27,11 +70,12 @@
         {
             get
             {
-                if (DateTime.Now >= nextReadTime)
+                TimeSpan now = SteadyClock.Now;
+                if (now >= nextRead)
                 {
-                    // A failed read keeps the last value and waits an interval before the next try.
-                    nextReadTime = DateTime.Now + interval;
-                    try { current = read(); }
+                    // A failed read keeps the last value and its time, and waits an interval before the next try.
+                    nextRead = now + interval;
+                    try { current = read(); currentTime = now; }
                     catch (Exception ex) { Log.LogIssueFormat(name, "read failed: {0}", ex.Message); }
                 }
                 return current;
@@ -39,7 +83,8 @@
             set
             {
                 current = value;
-                if (nextReadTime < DateTime.Now + interval) nextReadTime = DateTime.Now + interval;
+                currentTime = SteadyClock.Now;
+                if (nextRead < currentTime + interval) nextRead = currentTime + interval;
             }
         }
 
@@ -54,7 +99,7 @@
         private readonly string name;
         private readonly TimeSpan interval;
         private readonly Action update;
-        private DateTime nextUpdateTime = DateTime.MinValue;
+        private TimeSpan nextUpdateTime = TimeSpan.MinValue;
 
         internal ThrottledMethod(string name, TimeSpan interval, Action update)
         {
@@ -65,13 +110,14 @@
 
         internal void Update()
         {
-            if (DateTime.Now < nextUpdateTime) return;
-            nextUpdateTime = DateTime.Now + interval;
+            TimeSpan now = SteadyClock.Now;
+            if (now < nextUpdateTime) return;
+            nextUpdateTime = now + interval;
             try { update(); }
             catch (Exception ex) { Log.LogIssueFormat(name, "update failed: {0}", ex.Message); }
         }
 
-        internal void Reset() { nextUpdateTime = DateTime.MinValue; }
+        internal void Reset() { nextUpdateTime = TimeSpan.MinValue; }
     }
 
     /// <summary>
@@ -80,16 +126,15 @@
     /// </summary>
     internal class ThrottledHours : ThrottledValue<double>
     {
-        private DateTime readTime;
-
         internal ThrottledHours(string name, TimeSpan interval, Func<double> read) : base(name, interval, read) { }
 
         internal new double Value
         {
             get
             {
-                if (DateTime.Now >= nextReadTime) readTime = DateTime.Now;
-                double hours = base.Value + (DateTime.Now - readTime).TotalHours * 1.00273790935;
+                // base.Value comes first: it may read, and the age then counts from that reading.
+                double hours = base.Value;
+                hours += currentAge.TotalHours * 1.00273790935;
                 return hours % 24.0;
             }
         }
